The gas cylinder list can only be worked with the mouse. To open a cylinder for dispensing or to see its details, you have to double-click its row. Someone who moves through the grid with the arrow keys has no key that opens the focused row. The hint above the grid mentions only the double click.

Pressing Enter on a focused row should open that cylinder exactly as a double click does, including reloading the list afterwards. Enter with a modifier key and Enter on an empty grid should do nothing. The hint text should tell users about Enter.

Right now the only way into a single cylinder is `O2Gas_DoubleClick`. It is wired to `gridView1.DoubleClick` and also to the form's own `DoubleClick`. It reads the focused row's "ID", returns if that is null, and then opens `O2GasMainErog` modally for that ID. After that it disposes the dialog and calls `RB_OPERAZIONE_SelectedIndexChanged(null, null)` to reload the list. The grid view is neither editable nor read-write, so Enter has no editor to open. Nothing in this form reacts to Enter on the grid either. A user who has focused a row with the keyboard therefore has to reach for the mouse to continue.

The natural fix is to give Enter the same meaning as the double click. I don't want two copies of the open-dialog-dispose-reload sequence. So I move the body of `O2Gas_DoubleClick` into a private `OpenFocusedRow` method and keep `O2Gas_DoubleClick` as a one-line forwarder. Both existing subscriptions keep pointing at the same handler, so the mouse behaviour is unchanged. A new `gridView1_KeyDown` handler then calls `OpenFocusedRow` as well. The comment explaining the null focused ID moves with the code and now says that both routes arrive there.

I considered handling the key on the GridControl `GV_PRODOTTI` or on the form with `KeyPreview`. The view's `KeyDown` is the better place. It fires only when the list itself has focus, so Enter pressed on the radio group or on a button keeps its usual meaning. It is also the same view whose `DoubleClick` is already used. Its event type is the standard `KeyEventHandler`, so I need no new import, since `System.Windows.Forms` is already in use.

The handler acts only on a bare Enter. It checks `e.KeyCode == Keys.Enter` and `e.Modifiers == Keys.None`. Alt+Enter, Ctrl+Enter and Shift+Enter fall through untouched, as do all navigation keys. For a bare Enter it sets `e.Handled` before opening, so the grid does not also process the key. I set it even when no row is focused, because in that case `OpenFocusedRow` simply returns on the null ID, just as the double click does on an empty grid. Reloading through `RB_OPERAZIONE_SelectedIndexChanged` after the dialog closes happens on both paths, because it lives inside the shared method.

Two examples. With row ID 7 focused and a plain Enter pressed, today nothing happens. With the new handler, `O2GasMainErog` opens for "7"; once it closes it is disposed and the list is reloaded with the current radio condition and `m_IDFarma`. With the "Bombole disponibili" option selected and no rows, `GetFocusedRowCellValue("ID")` yields null, so Enter returns without opening anything. That is the same as a double click on that empty grid.

Besides the new method and handler, the `InitializeComponent` block needs one subscription line next to the existing `DoubleClick` subscription. The hint in `label1` should mention Invio so users can discover the key. The label has `AutoSize` set, so the longer text resizes itself and I leave its stored size alone. The class comment at the top says double-clicking opens `O2GasMainErog`. I extend it to mention Enter so it stays accurate.

Callers are unaffected. The constructor signature, the initial load and the public surface stay the same. `ASKFORM` builds the form with the web service, user and farmacia ID as before, and the test helper that builds it with "101" still compiles and gets the same form.

A test should pin down the following. A bare Enter on a focused row reaches the same opening path as a double click. Enter with any modifier leaves `e.Handled` false and opens nothing. Enter on an empty list opens no dialog and raises no exception. Driving `O2GasMainErog` in a test is awkward, so the cheapest checks are probably on the modifier filtering and the `Handled` flag, plus a check that the label text mentions Invio.

@@ -3,8 +3,8 @@
  * condition string stored as the value of the selected radio item. A second grid is filled only on
  * demand, by O2Gas_MapFarmacie. The constructor stores the service, user and IDFarma, then runs
  * the filter handler once, so the list is loaded before the form appears. Double-clicking a row
- * opens O2GasMainErog for its ID, and the load button opens O2GasLoad. After either dialog closes,
- * the same handler reloads the list so that changes made there appear.
+ * (or pressing Enter on it) opens O2GasMainErog for its ID, and the load button opens O2GasLoad.
+ * After either dialog closes, the same handler reloads the list so that changes made there appear.
  */
 using System;
 using System.ComponentModel;
@@ -127,8 +127,25 @@
 
 		private void O2Gas_DoubleClick(object sender, EventArgs e)
 		{
-			// This is null when no row is focused, for example when the grid is empty. The form's
-			// own DoubleClick also routes here.
+			this.OpenFocusedRow();
+		}
+
+		private void gridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter with no modifier opens the focused row just as a double click does, so the list
+			// can be worked from the keyboard alone. Other keys keep the grid's own behaviour.
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			e.Handled = true;
+			this.OpenFocusedRow();
+		}
+
+		private void OpenFocusedRow()
+		{
+			// This is null when no row is focused, for example when the grid is empty. Double clicks
+			// on the grid or on the form itself, and Enter on the grid, all route here.
 			object focusedId = this.gridView1.GetFocusedRowCellValue("ID");
 			if (focusedId == null)
 			{
@@ -298,6 +315,7 @@
 			this.gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gridView1_RowCellStyle);
 			this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gridView1_FocusedRowChanged);
 			this.gridView1.DoubleClick += new System.EventHandler(O2Gas_DoubleClick);
+			this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(gridView1_KeyDown);
 			this.colID.FieldName = "ID";
 			this.colID.Name = "colID";
 			this.colID.Visible = true;
@@ -494,7 +512,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(469, 13);
 			this.label1.TabIndex = 41;
-			this.label1.Text = "Cliccare due volte sulla riga corrispondente alla bombola da erogare o per visualizzarne  i dettagli";
+			this.label1.Text = "Cliccare due volte (o premere Invio) sulla riga corrispondente alla bombola da erogare o per visualizzarne  i dettagli";
 			this.BT_CLOSE.CausesValidation = false;
 			this.BT_CLOSE.Image = BrivoVio.Properties.Resources.Close;
 			this.BT_CLOSE.Location = new System.Drawing.Point(879, 12);
